After loading CSV files, the preview tabs misbehave. Exporting to Excel from such a tab outputs the main documents list instead of the rows on screen. The next preview refresh opens a second tab for the same document type and leaves the CSV one blank. A folder that cannot be read also costs the user the previews already open.

CSV tabs should export their own rows, labelled with the source folder rather than the selected period. Each type should have at most one tab, and a failed read should leave existing tabs alone. The 1C export must not start including CSV data.

The control fills preview tabs in two ways. `UpdateDocumentPreview` builds them from the loaded documents and records each one in `exportPages` and `exportGrids`. `buttonLoadFromCsv_Click` builds tabs that look the same from files in a folder but records them nowhere, and its own comment says so. Most of what goes wrong after a CSV load follows from that gap.

The Excel export shows it most directly. `excelExportControl_BeforeExport` searches `exportPages` for the selected tab and, when nothing matches, falls back to `brarovoDocsGrid` under the general documents header. Suppose the user loads a folder containing sales documents and selects the sales tab. The handler has just cleared `exportPages`, so `FirstOrDefault` returns a default pair with a null `Key`, and the sheet contains the main list. The user is looking at one table and gets another, with no warning.

The second symptom comes from the grids being shared. Both paths take the grid for a type from `docTypeToTemplateGrid1CData`, so there is one instance per type, and a WinForms control can have only one parent. When a rebuild meets a type that is missing from `exportPages`, it creates a new page and adds that grid to it, which pulls the grid out of the CSV page.

With numbers: take three fixed tabs and a folder holding `SALES_DOCUMENT` and `WRITEOFF_DOCUMENT`. The load leaves five tabs. If a flagged sales document then goes through a rebuild, the present code inserts another sales page at index 2, making six tabs. Two of them carry the same sales caption, and the older one is empty. Under the new code the rebuild finds the CSV sales page, moves it into `exportPages` and refills its grid, so there are still five tabs and none is blank.

The obvious fix would be to register CSV pages in `exportPages` and `exportGrids` like any others. I decide against it because `exportGrids` is what the 1C export is meant to write, and a rebuild gives an empty list to every registered type that no longer has documents. A type known only from CSV would then enter the export as an empty set. Whether the saver would skip it or write an empty file over a good one would have to be checked, and I don't want this fix to depend on the answer.

So I keep a separate dictionary, `csvPages`, for tabs that came from files. A type is in either `exportPages` or `csvPages`, never both: a CSV load clears everything before filling `csvPages`, and a rebuild removes a type from `csvPages` when it adds it to `exportPages`. `exportGrids` is still filled only by the rebuild, so file contents never reach the 1C export through it.

When a rebuild needs a type that has a CSV tab, I take over the page rather than remove it and create another. The page already hosts the right grid, its caption is built the same way, and nothing has to be reparented. It also avoids removing a possibly selected page while the tab control is between `BeginInit` and `EndInit`, where I am not sure how selection behaves. `SetData` then replaces the file rows with the selected documents, and visibility follows `checkEditObras` as it does for any preview. With previews switched off, a tab that is taken over therefore becomes hidden.

CSV tabs whose type the rebuild does not need stay where they are with their contents. I considered dropping all CSV tabs on every rebuild, but a rebuild also happens for small actions such as toggling one document, and losing unrelated file previews for that would be a new annoyance. They stay reachable for Excel through `csvPages`.

For the Excel header, the lookup now covers `exportPages.Concat(csvPages)`, and the grid comes from the template map, which holds the same instance for both kinds of tab. The header details need care too. Today they always contain the text of `periodControl`, but rows read from files have nothing to do with the period chosen on screen. Once the right rows are exported, a period above them would be a wrong label, so a CSV tab gets the folder it was loaded from, kept in `csvFolder`. After a rebuild takes the tab over, the period is correct again, and because the type has left `csvPages` that happens by itself.

The order of work in the CSV handler is a separate fault in the same flow. It removes the tabs and clears both dictionaries before calling `DocumentLoader.Load`. If that call throws, the previews are already gone. I move the removal after both the reading and the grouping, because the loader may hand back something that is only read while it is being enumerated. An exception still propagates as it does now; the only difference is that the open tabs survive it.

The removal loop works by position, from `Count - 2` down to 2, which relies on every tab between the first two and the last being a preview. With all preview pages tracked, I can remove exactly those pages, so the handler no longer depends on how many fixed tabs there are. I do the removal before `BeginInit`, matching the present code, which also removes pages outside any init block.

The handler also ends with an `EndInit` that has no `BeginInit` before it. I pair them around the insertion, with the end in a `finally`, as `UpdateDocumentPreview` already does. A type with no template grid still throws from the indexer, as today, but the tab control is not left in the middle of initialisation, and pages added before the failure are tracked, so the next load can clear them. The page-building lines are the same in both places, so they move into one helper, `CreatePreviewPage`, which keeps the name, caption, tooltip and insert position unchanged. The public surface is untouched, and the host tab that creates the manager with its parameterless constructor needs no change.

Tests should pin down the transitions. After a CSV load with a CSV tab selected, the Excel source must be that type's grid and the details must be the folder; with the documents tab selected, it must still be the main grid with the period. After a load followed by a rebuild that contains one of the same types, there must be exactly one page for that type, hosting the grid, with the details back to the period.

Two more cases matter. A loader that throws must leave the tab count and both existing dictionaries as they were. And after loading files of a type that no flagged document has, a rebuild must leave that type out of `exportGrids`, because that is what keeps the 1C export unaffected. Loading a second folder should replace the first folder's tabs rather than add to them.

@@ -7,7 +7,8 @@
  * is built, and written back when it loses focus or an export runs. rmsDocuments is the grid's
  * data source and the source of every preview. exportPages and exportGrids are keyed by document
  * type, and each grid in them is the single template instance from docTypeToTemplateGrid1CData,
- * reused on every rebuild.
+ * reused on every rebuild. csvPages tracks the tabs filled from CSV files: they show the same
+ * template grids, but are not part of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         private readonly Dictionary<ExternalDocumentType, IGrid1CData> exportGrids = new Dictionary<ExternalDocumentType, IGrid1CData>();
 
         /// <summary>
+        /// Вкладки с данными, загруженными из CSV. Тип документа есть либо здесь, либо в exportPages.
+        /// </summary>
+        private readonly Dictionary<ExternalDocumentType, XtraTabPage> csvPages = new Dictionary<ExternalDocumentType, XtraTabPage>();
+
+        /// <summary>
+        /// Папка, из которой загружены данные CSV.
+        /// </summary>
+        private string csvFolder;
+
+        /// <summary>
         /// Мапа грида с данными для одного типа документов.
         /// </summary>
         private readonly Dictionary<ExternalDocumentType, IGrid1CData> docTypeToTemplateGrid1CData =
@@ -297,17 +308,22 @@
         /// </summary>
         private void excelExportControl_BeforeExport()
         {
-            // The period's text is written into the Excel header details.
+            // The period's text is written into the Excel header details, except for CSV tabs.
             excelExportControl.HeaderDetails = new string[] { periodControl.ToString() };
 
             // When the selected tab is not a preview page (documents, protocol or settings),
             // FirstOrDefault returns a default pair with a null Key, and the main documents grid
             // is exported instead.
-            var page = exportPages.FirstOrDefault(item => item.Value == xtraTabControlDocs.SelectedTabPage);
+            var page = exportPages.Concat(csvPages).FirstOrDefault(item => item.Value == xtraTabControlDocs.SelectedTabPage);
             if (page.Key != null)
             {
+                // Rows read from files do not belong to the selected period, so their source
+                // folder is written instead.
+                if (csvPages.ContainsKey(page.Key))
+                    excelExportControl.HeaderDetails = new string[] { csvFolder };
+
                 excelExportControl.Header = page.Value.Text;
-                excelExportControl.DataSource = exportGrids[page.Key].GetGrid();
+                excelExportControl.DataSource = docTypeToTemplateGrid1CData[page.Key].GetGrid();
             }
             else
             {
@@ -503,8 +519,9 @@
                 var dict = TelteBex.Core.ExportDocumentRecordWrapperEx.Convert(rmsDocuments, d => d.Export);
                 foreach (var data in dict)
                 {
-                    // The first time a type appears, its template grid becomes its export grid and
-                    // a tab is created to host it.
+                    // The first time a type appears, its template grid becomes its export grid. A
+                    // CSV tab of the same type already hosts that grid, so the tab is taken over;
+                    // otherwise a new one is created.
                     if (!exportPages.ContainsKey(data.Key))
                     {
                         var grid = docTypeToTemplateGrid1CData[data.Key];
@@ -513,21 +530,11 @@
 
                         exportGrids.Add(data.Key, grid);
 
-                        var page = new XtraTabPage();
-                        var control = grid as UserControl;
-                        if (control != null)
-                        {
-                            control.Dock = DockStyle.Fill;
-                            page.Controls.Add(control);
-                        }
-                        page.Name = "exportPage" + data.Key.Id;
-                        page.PageVisible = true;
-                        page.Text = Properties.Resources.ExportTo1CManagerButtonLoadFromCsvClickFigure + data.Key.GetLocalName();
-                        page.Tooltip = page.Text;
-                        // Index 2 puts the page right after the documents and protocol tabs, so a
-                        // newly created preview goes before the settings tab and any previews
-                        // created earlier.
-                        xtraTabControlDocs.TabPages.Insert(2, page);
+                        XtraTabPage page;
+                        if (csvPages.TryGetValue(data.Key, out page))
+                            csvPages.Remove(data.Key);
+                        else
+                            page = CreatePreviewPage(data.Key, grid);
                         exportPages.Add(data.Key, page);
                     }
 
@@ -558,6 +565,43 @@
             {
                 xtraTabControlDocs.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Метод создания вкладки превью, на которой размещается грид типа документов.
+        /// </summary>
+        private XtraTabPage CreatePreviewPage(ExternalDocumentType type, IGrid1CData grid)
+        {
+            var page = new XtraTabPage();
+            var control = grid as UserControl;
+            if (control != null)
+            {
+                control.Dock = DockStyle.Fill;
+                page.Controls.Add(control);
+            }
+            page.Name = "exportPage" + type.Id;
+            page.PageVisible = true;
+            page.Text = Properties.Resources.ExportTo1CManagerButtonLoadFromCsvClickFigure + type.GetLocalName();
+            page.Tooltip = page.Text;
+            // Index 2 puts the page right after the documents and protocol tabs, so a newly
+            // created preview goes before the settings tab and any previews created earlier.
+            xtraTabControlDocs.TabPages.Insert(2, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Метод удаления всех вкладок превью, включая загруженные из CSV.
+        /// </summary>
+        private void RemovePreviewPages()
+        {
+            foreach (var page in exportPages.Values.Concat(csvPages.Values))
+            {
+                xtraTabControlDocs.TabPages.Remove(page);
+            }
+            // Clearing these makes the next UpdateDocumentPreview register every type again.
+            exportPages.Clear();
+            exportGrids.Clear();
+            csvPages.Clear();
         }
 
         /// <summary>
@@ -883,17 +927,8 @@
 
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // Removes tabs from the second-to-last down to index 2. For example, with 6
-                    // tabs it removes indices 4, 3 and 2, keeping the first two tabs and the last
-                    // one.
-                    for (int i = xtraTabControlDocs.TabPages.Count - 2; i >= 2; i--)
-                    {
-                        xtraTabControlDocs.TabPages.RemoveAt(i);
-                    }
-                    // Clearing these makes the next UpdateDocumentPreview create fresh pages for
-                    // every type.
-                    exportPages.Clear();
-                    exportGrids.Clear();
+                    // The files are read and grouped before any tab is touched, so a failed read
+                    // leaves the current previews as they are.
                     var docs = DocumentLoader.Load(folderBrowserDialog1.SelectedPath);
                     // Groups the loaded documents by their Type, whatever that type is.
                     var outgoingInvoicesDictionary = new Dictionary<ExternalDocumentType, List<ExternalDocument>>();
@@ -907,32 +942,30 @@
                         }
                         outgoingInvoices.Add(doc);
                     }
-                    foreach (var doc in outgoingInvoicesDictionary)
-                    {
-                        // Pages created here are not added to exportPages or exportGrids, so
-                        // neither the Excel export nor the export run sees them until a rebuild.
-                        var grid = docTypeToTemplateGrid1CData[doc.Key];
-                        if (grid == null)
-                            continue;
-
-                        var page = new XtraTabPage();
-                        var control = grid as UserControl;
-                        if (control != null)
+
+                    RemovePreviewPages();
+                    csvFolder = folderBrowserDialog1.SelectedPath;
+                    try
+                    {
+                        xtraTabControlDocs.BeginInit();
+                        foreach (var doc in outgoingInvoicesDictionary)
                         {
-                            control.Dock = DockStyle.Fill;
-                            page.Controls.Add(control);
+                            var grid = docTypeToTemplateGrid1CData[doc.Key];
+                            if (grid == null)
+                                continue;
+
+                            // Pages created here go to csvPages only: the Excel export finds them
+                            // there, while the export run goes through exportGrids and skips them.
+                            csvPages.Add(doc.Key, CreatePreviewPage(doc.Key, grid));
+                            grid.SetData(doc.Value);
                         }
-                        page.Name = "exportPage" + doc.Key.Id;
-                        page.PageVisible = true;
-                        page.Text = Properties.Resources.ExportTo1CManagerButtonLoadFromCsvClickFigure + doc.Key.GetLocalName();
-                        page.Tooltip = page.Text;
-                        xtraTabControlDocs.TabPages.Insert(2, page);
-
-                        grid.SetData(doc.Value);
+                    }
+                    finally
+                    {
+                        xtraTabControlDocs.EndInit();
                     }
                     xtraTabControlDocs.Refresh();
                     xtraTabControlDocs.Update();
-                    xtraTabControlDocs.EndInit();
                 }
             }
         }
